The pairing choice on a session row (the chosen Ofr and Bid orders, their bank names and the pairing volume) is held in plain properties that raise no change notification. Code that resets or fills them does not reach bound controls. The pairing-failure hint also stays visible after the user corrects the choice. Each caller must repeat the "--"/"0" rule to decide whether a choice is complete. The row should notify on every pairing field and hide the hint once the choice changes. It should also be able to say whether its choice is complete and reset it to the unchosen state.

The row model already pushes its display state through the base class's Set: ProductNm, Deadline, Price, the visibility flags, the counts and the order lists all raise a notification when they are assigned. The pairing choice is the exception. OfrKey, BidKey, OfrName, BidName and VolVal are auto-properties with initialisers ("--", "--", nothing, nothing, "0"), and the file header says outright that they raise no notification. A control bound to them reads them once and never again. If the view model changes a key or the volume in code, for example to clear the row after a pairing goes through, the grid keeps showing the old values.

The second gap sits between the keys and HintVisibility. The matching code checks OfrKey == "--", BidKey == "--", VolVal == "0" or a VolVal that does not parse as decimal. When that check fails it sets HintVisibility to Visible. Nothing in the row sets it back. Take a row with OfrKey "A1", BidKey "--" and VolVal "100". The check fails and the hint appears. The user then picks bid "B2". Today BidKey becomes "B2", but the hint stays Visible until some later code happens to collapse it. The row goes on saying the pairing failed even though the choice is now complete.

The rule for what counts as a complete choice also lives only in the caller, as a four-part condition built on the literal sentinels. The BidKey comment already warns that a selection check must compare against "--". That is a sign the rule belongs next to the sentinels it depends on.

I want three things. Every pairing field goes through Set like the rest of the row. A real change to OfrKey, BidKey or VolVal folds the failure hint away. The row can report whether its choice is complete and can put itself back into the unchosen state.

For the first part I give each of the five properties a backing field, initialised to the current default: ofrKey and bidKey to "--", volVal to "0", and the names left null. The getters return the fields and the setters call Set(() => X, ref x, value) exactly as the other properties do. So a newly constructed SessionModel still reads "--", "--", null, null and "0". The guard in the matching code behaves as before on a fresh row, and its reads of OfrName, BidName, BidKey and VolVal return the same strings.

For the hint, the setters of OfrKey, BidKey and VolVal compare the incoming value with the field before calling Set. If it differs, they set HintVisibility to Visibility.Collapsed. Comparing first matters. A binding that writes back the same value, or code that assigns the current key again, must not hide a hint that is still deserved. Hiding happens before Set, so by the time the key's change notification goes out, the hint is already down.

In the example above, assigning "B2" over "--" collapses the hint. Assigning "B2" again leaves it alone. OfrName and BidName get no hint logic. They follow the keys and say nothing new about whether the choice is valid.

I considered a different approach: have the matching code clear the hint itself whenever the selection changes. The property setters are the one place every change passes through, whether it comes from a binding, a command or a reset. The caller would need a hook for each of them. Keeping it in the row also fits how the file already works, where display state is owned by the model and only read by the view.

For the completeness check I add a method on the row. It returns true when OfrKey is not "--", BidKey is not "--", VolVal is not "0" and VolVal parses as decimal. It is a deliberate copy of the caller's condition with the result inverted, not a stricter version. VolVal "0.0" passes here because it is not the string "0" and it parses, and it passes the caller's check today too. VolVal "abc" or null fails both. VolVal "0" fails both. Tightening the rule, say to require a positive volume, would change which pairings the matching code lets through. That is a separate decision, so the method only gives the existing rule one home. The caller can switch to it later without a change in behaviour.

I make it a method rather than a read-only property. A property would need its own change notification whenever a key or VolVal changes, and Set is the only notifying call this file uses. A method has no stale-binding problem, and it is what command code wants anyway.

The reset method assigns "--" to both keys, null to both names and "0" to VolVal through the new setters, so every field notifies. It then sets HintVisibility to Collapsed explicitly. The key setters already hide the hint when a key was chosen. The explicit assignment covers a row whose keys are already "--" but whose hint is showing, for example one where the check failed on an unchosen key. The reset leaves MIsEnabled, the counts, the order lists and Execorders alone. Those describe the session's data, not the user's current choice, and their owners refill them.

Two comments become wrong and must be fixed. The header's last sentence about plain auto-properties that raise no notification would now be false. It has to say that the pairing choice goes through Set too, that changing a key or the volume hides the failure hint, and that the row can check and reset its choice. The HintVisibility remark says the hint stays hidden until something sets it to Visible. That stays true, but it should add that a changed key or volume, or a reset, folds the hint away again. The Chinese summaries on OfrKey and VolVal, and the English note on BidKey's sentinel, still hold and move onto the new properties unchanged.

A caller could notice two differences. The pairing fields now raise PropertyChanged, which only helps bindings. Assigning a different key or volume now collapses HintVisibility. In the matching flow the hint is set Visible after the check and, as far as I can tell, nothing rewrites the keys in that same pass, so the hint set there survives. That ordering is probably right, but it is worth confirming in the matching view model. The creation and monitor view models only touch product, deadline, price, serial number, lists and commands, so nothing changes for them.

A test should pin down several things. A new row still reads "--", "--", "0" and has the hint Collapsed. With the hint Visible, setting BidKey from "--" to "B2" collapses it, and setting BidKey to "B2" again does not. The completeness method gives true for ("A1", "B2", "100") and for ("A1", "B2", "0.0"), and false for ("A1", "--", "100"), ("A1", "B2", "0") and ("A1", "B2", "abc"). After a reset from ("A1", "B2", "100") with the hint Visible, the row reads "--", "--", null, null, "0", the hint is Collapsed, and a PropertyChanged has fired for each pairing field.

@@ -3,8 +3,9 @@
  * tenor, price and quantity, the dropdown lists and the expand state. It also holds the Ofr and
  * Bid orders with their counts, the executed trades and the current pairing choice, plus command
  * slots for the row's buttons. Display state and lists go through the base Set. The pairing choice
- * (OfrKey, BidKey, the names and VolVal) is kept in plain auto-properties that raise no
- * notification.
+ * (OfrKey, BidKey, the names and VolVal) goes through Set as well, so bound controls follow it;
+ * changing a key or VolVal hides the pairing-failure hint, and the row can report whether its
+ * choice is complete and reset it to the unchosen defaults.
  */
 using RALMETEC.Matching.Plugin.ViewModel;
 using System.Collections.Generic;
@@ -102,6 +103,7 @@
 
         /// <summary>
         /// Starts Collapsed, so no pairing-failure hint shows until something sets it to Visible.
+        /// Changing OfrKey, BidKey or VolVal, or resetting the pairing choice, folds it away again.
         /// </summary>
         private Visibility hintVisibility = Visibility.Collapsed;
         /// <summary>
@@ -113,21 +115,71 @@
             set { Set(() => HintVisibility, ref hintVisibility, value); }
         }
 
+        private string ofrKey = "--";
         /// <summary>
         /// 选中的 Ofr 订单id，"--" 为未选
         /// </summary>
-        public string OfrKey { get; set; } = "--";
+        public string OfrKey
+        {
+            get { return ofrKey; }
+            set
+            {
+                if (ofrKey != value)
+                {
+                    HintVisibility = Visibility.Collapsed;
+                }
+                Set(() => OfrKey, ref ofrKey, value);
+            }
+        }
+
+        private string bidKey = "--";
         /// <summary>
         /// Uses the same "--" sentinel for no Bid order chosen; both keys start as "--", not null
         /// or empty, so a selection check must compare against "--".
         /// </summary>
-        public string BidKey { get; set; } = "--";
-        public string OfrName { get; set; }
-        public string BidName { get; set; }
+        public string BidKey
+        {
+            get { return bidKey; }
+            set
+            {
+                if (bidKey != value)
+                {
+                    HintVisibility = Visibility.Collapsed;
+                }
+                Set(() => BidKey, ref bidKey, value);
+            }
+        }
+
+        private string ofrName;
+        public string OfrName
+        {
+            get { return ofrName; }
+            set { Set(() => OfrName, ref ofrName, value); }
+        }
+
+        private string bidName;
+        public string BidName
+        {
+            get { return bidName; }
+            set { Set(() => BidName, ref bidName, value); }
+        }
+
+        private string volVal = "0";
         /// <summary>
         /// 配对量
         /// </summary>
-        public string VolVal { get; set; } = "0";
+        public string VolVal
+        {
+            get { return volVal; }
+            set
+            {
+                if (volVal != value)
+                {
+                    HintVisibility = Visibility.Collapsed;
+                }
+                Set(() => VolVal, ref volVal, value);
+            }
+        }
 
         /// <summary>
         /// OfrCount and BidCount are stored values; they are not computed from OfrOrders or
@@ -207,5 +259,31 @@
         public ICommand RowCommand { get; set; }
         public ICommand ExecordersCheckedCommand { get; set; }
         public ICommand ToPublishCommand { get; set; }
+
+        /// <summary>
+        /// True when both keys are chosen (not "--") and VolVal is not "0" and parses as a
+        /// decimal; the same rule the pairing command checks before it sends a pairing.
+        /// </summary>
+        public bool HasPairingChoice()
+        {
+            return OfrKey != "--"
+                && BidKey != "--"
+                && VolVal != "0"
+                && decimal.TryParse(VolVal, out _);
+        }
+
+        /// <summary>
+        /// Puts the pairing choice back to its unchosen defaults and hides the failure hint.
+        /// Orders, counts, trades and the pairing button state are left as they are.
+        /// </summary>
+        public void ResetPairing()
+        {
+            OfrKey = "--";
+            BidKey = "--";
+            OfrName = null;
+            BidName = null;
+            VolVal = "0";
+            HintVisibility = Visibility.Collapsed;
+        }
     }
 }
